Several game-rule tests can pass without exercising what they claim to check. The bonus test compares the weapon powers, the bomb count and the score marker with values assumed from other tests, not with the state just before pickup, so a bonus that does nothing can pass. The mega-bomb boss test never checks that a bomb went off. The single-path test never checks that trimming removed anything. The lost-life helper never checks that a life was lost. Each of these should check the starting state it relies on, so a broken rule makes its test fail.

The bonus test knocks 30 health off the ship, drops an item of the given type on it, waits half a second and shows the scene. It checks that the matching message appears, then runs a per-type check. Some of those checks are relative. The extra life compares with the `lives` captured before, and the fire-rate checks compare with `fireRate`. Others are absolute: `increaseWeapon` expects a primary power of 2, `changeWeapon` a secondary power of 1, `megaBomb` a `missileLabel` of "2", `restoreHealth` the text "health 90", `doubleScore` the marker "x2". Each absolute value is only right if the ship started from a certain state. The comments admit the bomb case rests on "GameTests sees one bomb in a fresh level", and the health case on "The ship has 100 elsewhere in these tests".

That is the weakness. If a fresh level already had two bombs and the mega-bomb bonus did nothing, the test would still find `missileLabel: "2"` and pass. Likewise, if the ship started with primary power 2, a broken weapon increase would pass. The same holds for a secondary weapon already at 1, or a score marker already showing "x2". The message check has the same gap. `messageWeaponChanged` is shared by two bonus types, and "show" would list a message that was already up before the pickup. The checks say where the state ends up, not that the pickup moved it.

My fix is to look at the state just before the item is spawned and pin exactly what each case's final check relies on. I take a `Play("show")` snapshot before the spawn and assert that the message is not in it yet. Then a second switch over the type asserts the starting values. Primary power must be 1 for the increase, secondary power 0 for the change, the bomb label "1" for the mega bomb, health text "health 70" for the restore, and no "x2" marker for the double score. The final checks stay as they are, so no existing assertion is loosened. With these starting values each final value now means the pickup changed it.

I also turn the health assumption into checks. Before `RemoveHealth(30)` I assert the health is 100, and after it 70. I keep the `Health` component in a local for this. Its comment now says the ship starts at 100 instead of pointing at other tests. The restore case keeps its "health 90" text check and also reads `GetHealth()` directly. The text check alone would accept any Health object in the output showing 90. The bomb case's comment now refers to the count checked before the pickup.

Why a second switch, and not one blanket check of the whole starting state for every type? Because each assertion should guard a specific final check. Asserting every value for every bonus would tie unrelated cases to details they do not depend on. I also leave the shield case without a starting check. The lost-life test shows the ship can come back with a shield, and the level intro probably protects it in a similar way. Asserting no shield two seconds in could fail for reasons that have nothing to do with the bonus. The fire-rate and extra-life cases already compare with captured values.

The mega-bomb boss test boots through options at difficulty 0, starts the level, skips the dialog, waits 40 s and clicks `ButtonMegaBomb` in one `Boot` sequence. Then it waits for "Big contact ahead!". Nothing checks that the click launched a bomb. If no bomb was left at that point, the click would do nothing and the boss would come on an ordinary run. The test would then pass without testing the mega-bomb interaction its name is about.

I end the boot sequence at "wait 40" and take a "show" snapshot. From it I pull the `missileLabel` line, trimmed. Then I run the click with half a second of wait and another "show", and assert that the same label line is not in the new output. I compare whole lines rather than expecting "1" then "0", because the bomb count at difficulty 0 may not match the count in a fresh default level. The bonus test relies on that default count, but this test does not need to. If no `missileLabel` line is there at all, `First` throws and the test fails, which is also correct. The extra half second before waiting for the boss should not matter, since the boss is awaited with `PlayUntil` and not at a fixed time.

Example: suppose the bomb count is already 0 when the click comes. Today the click is ignored, the waves run out, the boss dialog appears and the test passes. With the change, the label line from before is still in the output after the click, so `Assert.DoesNotContain` fails and reports a test that exercised nothing.

The single-path test removes every entry of `pathList` after the first, then checks that the boss still comes. If the scene ever had only one path, `RemoveRange(1, 0)` would remove nothing. The test would then show only that a normal level reaches its boss, not that waves with no next path are skipped. I assert `paths.Count > 1` before trimming, with a short comment saying why.

`LoseALife` hits the ship with 100 up to 50 times, 0.1 s apart, and stops when `lives` changes. If no life is lost within those 5 s, it returns quietly. The calling test then fails at a later, unrelated line, such as the lives check or the game-over label. That hides the real cause. It would also let a hit that costs two lives at once slip through, as long as later checks happened to match. After the loop I assert `player.lives` equals the captured value minus one. I update the summary and the loop comment so they say the helper fails unless exactly one life is lost in that time.

The shield test says in a comment that the ship starts with 2 lives, "as the restart in GameTests shows", and checks only that one life remains after the first loss. I assert 2 lives right after the level starts. The second `LoseALife` call then also confirms that the final life goes from 1 to 0, on top of the existing game-over checks.

The same test then hits the shielded ship for 50 and expects 100. It never checks the health before the hit. If the respawned ship had more than 100 and no shield, a hit of 50 could leave exactly 100 and the test would pass. If it had less than 100, the failure would point at the shield when the cause is something else. I read the `Health` component once, assert 100 before the hit and keep the 100 after it. I rewrite the comment to say the ship is back at full health with a shield, and why health is checked on both sides of the hit.

One more example of the new checks at work. Suppose the increase-weapon bonus is broken and the level starts at primary power 2. Today the case finds power 2 after pickup and passes. With the change, the check before the spawn expects 1, sees 2 and fails at the start. If the level starts at 1 and the bonus is broken, both versions fail at the final check. The new starting checks only remove the false passes.

All of this stays inside the test file. No production code, no shared harness member and no test name changes. Every existing assertion is still there. The new ones use calls the file already makes, `Play`, `GetHealth`, `GetCurrentWeaponPower`, `GetCurrentSecondaryWeaponPower` and `First` from `System.Linq`, which is already imported, plus string `Split` and `Trim`.

@@ -98,11 +98,27 @@
 	{
 		Level1("wait 2");
 		PlayerManager player = Player;
-		// The ship has 100 elsewhere in these tests, so this leaves it at 70 and a health restore
-		// has room to show: it is expected at 90.
-		player.GetComponent<Health>().RemoveHealth(30);
+		Health health = player.GetComponent<Health>();
+		// The ship starts at 100, so this leaves it at 70 and a health restore has room to show: it
+		// is expected at 90.
+		Assert.Equal(100, health.GetHealth());
+		health.RemoveHealth(30);
+		Assert.Equal(70, health.GetHealth());
 		int lives = player.lives;
 		float fireRate = player.fireRateMachineGun;
+		// What the pickup is to change is checked in the state just before it, so a bonus that does
+		// nothing cannot pass on a value the level happened to start with. The message must not be
+		// up already either.
+		string before = Play("show");
+		Assert.DoesNotContain("PowerUpMessages/" + message + ": ", before);
+		switch (type)
+		{
+		case BonusType.increaseWeapon: Assert.Equal(1, player.GetCurrentWeaponPower()); break;
+		case BonusType.changeWeapon: Assert.Equal(0, player.GetCurrentSecondaryWeaponPower()); break;
+		case BonusType.megaBomb: Assert.Contains("missileLabel: \"1\"", before); break;
+		case BonusType.restoreHealth: Assert.Contains("health 70", before); break;
+		case BonusType.doubleScore: Assert.DoesNotContain("doubleScoreMarkerLabel: \"x2\"", before); break;
+		}
 		ItemBonus item = Object.FindObjectsOfType<ItemBonus>().First();
 		// Dropped on the ship itself, so it is picked up within the half second waited.
 		item.SpawnItemOnPositionWithType(player.transform.position, type, 10f);
@@ -114,11 +130,14 @@
 		case BonusType.addShield: Assert.True(player.shieldParticleSystem.isPlaying); break;
 		case BonusType.increaseWeapon: Assert.Equal(2, player.GetCurrentWeaponPower()); break;
 		case BonusType.changeWeapon: Assert.Equal(1, player.GetCurrentSecondaryWeaponPower()); break;
-		// GameTests sees one bomb in a fresh level, so 2 means this item added one.
+		// There was one bomb before the pickup, so 2 means this item added one.
 		case BonusType.megaBomb: Assert.Contains("missileLabel: \"2\"", output); break;
 		case BonusType.rapidFire: Assert.True(player.fireRateMachineGun < fireRate); break;
 		case BonusType.slowFire: Assert.True(player.fireRateMachineGun > fireRate); break;
-		case BonusType.restoreHealth: Assert.Contains("health 90", output); break;
+		case BonusType.restoreHealth:
+			Assert.Contains("health 90", output);
+			Assert.Equal(90, health.GetHealth());
+			break;
 		case BonusType.doubleScore: Assert.Contains("doubleScoreMarkerLabel: \"x2\"", output); break;
 		}
 	}
@@ -126,9 +145,13 @@
 	[Fact]
 	public void AMegaBombAfterTheLastWaveIsLaunchedStillLetsTheBossCome()
 	{
-		// Difficulty 0, with the bomb dropped 40 s into play: the boss dialog must still come.
+		// Difficulty 0, with the bomb dropped 40 s into play: the boss dialog must still come. The
+		// bomb count must change with the click, or no bomb went off and the test would prove
+		// nothing.
 		Boot(ToLevelList.Concat(new[] { "click ButtonOptions", "wait 1", "set sliderDifficulty 0", "click ButtonCloseOptions", "wait 1",
-			"click Level1", "wait 10", "click ButtonSkipDialog", "click ButtonSkipDialog", "click ButtonSkipDialog", "wait 40", "click ButtonMegaBomb" }).ToArray());
+			"click Level1", "wait 10", "click ButtonSkipDialog", "click ButtonSkipDialog", "click ButtonSkipDialog", "wait 40" }).ToArray());
+		string bombs = Play("show").Split('\n').First(l => l.Contains("missileLabel: ")).Trim();
+		Assert.DoesNotContain(bombs, Play("click ButtonMegaBomb", "wait 0.5", "show"));
 		Assert.Contains("Big contact ahead!", PlayUntil("Big contact ahead!"));
 	}
 
@@ -137,6 +160,9 @@
 	{
 		Boot(ToLevelList.Concat(new[] { "click Level1", "wait 10" }).ToArray());
 		List<PathWaveData> paths = Object.FindObjectOfType<WaveManager>().pathList;
+		// With a single path already, the trimming below would change nothing and the test would
+		// only show an ordinary level reaching its boss.
+		Assert.True(paths.Count > 1);
 		// Trimmed to the first path before the dialog is skipped, since the waves start only after
 		// it.
 		paths.RemoveRange(1, paths.Count - 1);
@@ -144,16 +170,18 @@
 		Assert.Contains("Big contact ahead!", PlayUntil("Big contact ahead!"));
 	}
 
-	/// <summary>Hits the player until it loses a life (a hit counts once it is out of the intro and its last hit flash).</summary>
+	/// <summary>Hits the player until it loses a life (a hit counts once it is out of the intro and its last hit flash), and fails unless exactly one life is lost.</summary>
 	void LoseALife(PlayerManager player)
 	{
 		int lives = player.lives;
-		// At most 50 hits 0.1 s apart, 5 s in all; the loop stops at the first lost life.
+		// At most 50 hits 0.1 s apart, 5 s in all; the loop stops at the first lost life, which
+		// must come by then.
 		for (int i = 0; i < 50 && player.lives == lives; i++)
 		{
 			player.EnableHitEffect(100);
 			Play("wait 0.1");
 		}
+		Assert.Equal(lives - 1, player.lives);
 	}
 
 	[Fact]
@@ -161,13 +189,18 @@
 	{
 		Level1("wait 2");
 		PlayerManager player = Player;
+		// The ship starts with 2 lives, the same as the restart in GameTests.
+		Assert.Equal(2, player.lives);
 		LoseALife(player);
 		Play("wait 2.5");
-		// The ship starts with 2 lives, as the restart in GameTests shows. After the lost life and
-		// 2.5 s it is back with a shield, so a hit of 50 leaves it at 100.
+		// After the lost life and 2.5 s it is back at full health with a shield, so a hit of 50
+		// leaves it at 100. The health is checked before the hit too, so the shield, and not a
+		// higher start, is what keeps it there.
 		Assert.Equal(1, player.lives);
+		Health health = player.GetComponent<Health>();
+		Assert.Equal(100, health.GetHealth());
 		player.EnableHitEffect(50);
-		Assert.Equal(100, player.GetComponent<Health>().GetHealth());
+		Assert.Equal(100, health.GetHealth());
 		string output = Play("wait 2", "show");
 		Assert.DoesNotContain("gameOverLabel", output);
 		LoseALife(player);
